The rule for freeing an owned native object is written out separately for rebinding and for disposal, and the two disagree: if the native delete throws during a rebind, the wrapper still claims ownership and may delete again. Both should follow one rule, with normal behaviour unchanged.

Two paths in this wrapper give up a native object. rebind tests for a non-zero handle together with cMemOwn and calls deleteCptr directly. Dispose makes the same two tests nested, but sets cMemOwn to false before it calls deleteCptr, precisely so that a delete that throws is never tried again. rebind has no such protection: its flag is only overwritten after the delete returns. The decision is the same in both places, yet it is spelled out twice and only one copy is careful about order.

I want one private method that answers "free this if we hold it and own it", using the order Dispose already has. Copying the flag reset into rebind would fix the mismatch but keep the duplication that allowed it. Having rebind call Dispose is worse, since that also clears the handle and does disposal work on an object that is about to be used. The new method leaves cptr alone, because the two callers put different things there afterwards. Dispose keeps its outer zero check, so an empty wrapper still skips the whole block; the method needs its own check because rebind calls it unconditionally.

Take a wrapper that owns handle 0x1000 and is rebound to 0x2000 with ownership. Today 0x1000 is deleted once and the wrapper ends up owning 0x2000, and that stays the same. If deleteCptr throws instead, today the wrapper is left with 0x1000 and cMemOwn true, so a later Dispose calls deleteCptr on it a second time. Afterwards it is left with 0x1000 and cMemOwn false, and Dispose merely clears the handle.

The one other visible difference is that an override of deleteCptr that reads cMemOwn sees false during a rebind, as it already does during Dispose. Such overrides probably only call their own native delete, but that is worth checking. A test should count deleteCptr calls for owned, borrowed and zero handles on both paths, and include a throwing delete in rebind followed by Dispose, expecting exactly one call.

@@ -53,12 +53,21 @@
     // Frees the previously held object before the handle is overwritten, but only when there is
     // one and this wrapper owns it. A borrowed pointer is left alone. On the usual constructor
     // path the handle is still zero, so nothing is freed.
-    if(cptr.Handle != IntPtr.Zero && cMemOwn)
-      deleteCptr();
+    releaseOwnedCptr();
     // The ownership flag must change together with the pointer, because Dispose reads the two as a
     // pair. Rebinding with false makes the wrapper a view that never frees what it points to.
     cMemOwn = cMemoryOwn;
     cptr = new HandleRef(this, in_cptr);
+  }
+  // Frees the native object only if there is one and this wrapper owns it. The handle is left as
+  // it is, so the caller must replace it afterwards.
+  private void releaseOwnedCptr() {
+    if(cptr.Handle == IntPtr.Zero || !cMemOwn)
+      return;
+    // The flag is cleared before the delete, so if deleteCptr throws, the delete is never tried
+    // again.
+    cMemOwn = false;
+    deleteCptr();
   }
   /// <summary>
   /// Returns the handle to pass to native calls, or a zero handle for a null wrapper, so native
@@ -116,12 +125,7 @@
       // A zero handle means the wrapper was already disposed or never bound. Repeated Dispose
       // calls therefore do nothing beyond suppressing finalization.
       if(cptr.Handle != IntPtr.Zero) {
-        if(cMemOwn) {
-          // The flag is cleared before the delete, so if deleteCptr throws, no later Dispose tries
-          // the delete again.
-          cMemOwn = false;
-          deleteCptr();
-        }
+        releaseOwnedCptr();
         // The handle is cleared whether or not it was owned. A non-owning wrapper simply forgets
         // the borrowed pointer, and the new HandleRef no longer refers to this instance.
         cptr = new HandleRef(null, IntPtr.Zero);
